When the period box is ticked on the controlled money ledger filter, a search runs whatever the dates hold. A blank date goes out as a date in year 1, and an end before the start goes out as typed. The "in period" account option also goes out when no period is in use. Such searches cannot give a meaningful ledger. A search with a missing or reversed period should not run, and the user should see which date to correct until it is corrected. The previous search's criteria must stay intact. Without a period, the "in period" option should be unavailable and not count.

The period part of OnSearchClick looks at one thing only, whether periodCheckEdit is ticked. If it is, the DateTime of each date editor goes straight into criteria.PeriodStart and criteria.PeriodEnd. If it is not, both become null. Nothing asks whether the editors hold a date at all, or whether the two dates are in order.

The blank case is the worse one because it is silent. The DateTime property of this kind of editor is not nullable, so an empty editor reports DateTime.MinValue. Suppose the box is ticked, the start is 1 March 2024 and the end is left blank. Under the present lines PeriodStart is 1 March 2024 and PeriodEnd is 1 January of year 1. The criteria then claims a real upper bound that the user never entered, and nothing downstream can tell it from a deliberate one.

The reversed case is simpler. With the box ticked, a start of 31 March 2024 and an end of 1 March 2024, both values are copied as they stand. The presenter hands them on as BalancePeriodStart and BalancePeriodEnd, so the lookup is asked for an interval that contains no day. What the service does with that is not something I know, but no answer to it can be a useful ledger. The user most likely gets an empty or odd list with no hint that the dates are to blame.

The third gap is the in-period option. criteria.ShowAccountsWithActivityInPeriod is copied from showAccountInPeriodCheckEdit regardless of the period box. With that option ticked and the period box clear, the criteria says true while both bounds are null, and the presenter passes it on as OnlyShowAccountsActiveInPeriod. That is a request for activity in a period that does not exist.

I want the check in this view and at the very start of OnSearchClick, before any field is written. The reason is the criteria object itself: it is created once in the constructor and reused, and the SearchCriteria property returns that same instance. If I checked the dates after DivisionID and ShowOpenAccounts had been copied, a refused search would leave a mixture of old and new values in an object that others may still hold. The presenter also reads the period back from a criteria it keeps, so the last accepted values have to survive a refusal. Returning before the first assignment guarantees that.

Returning early also skips base.OnSearchClick, which is what stops the search. The base method is probably what raises the event that the ledger view answers by calling FindMatters. That still has to be checked, along with whether the base bar expects some clean-up call when a click leads nowhere.

There are quieter alternatives, and I reject them. I could turn a blank bound into null and treat the period as open on that side. The two properties are nullable, so it would compile, but whether the service gives a half-open period any meaning is unknown, and a printed ledger with one missing bound is a poor default to introduce silently. I could swap reversed dates, but a reversed pair is just as likely a typing slip in one of them, and guessing which would print the wrong period with full confidence. Refusing and pointing at the date is the honest course for a financial report.

For telling the user, I prefer an ErrorProvider to a message box. It comes with System.Windows.Forms, which the file already imports, and it attaches the text to the editor that needs attention. It works when both dates are blank, because each editor gets its own mark. AcceptPeriod also moves the focus to the first wrong editor, the start if it is marked and otherwise the end. For a reversed pair I put the mark on the end date only, since one mistake deserves one mark. The provider is a component that lives outside the control tree, so the constructor ties its disposal to the view's Disposed event. Whether the icon has room beside the editors is worth a look on screen.

The marks must not outlive the mistake. I keep a periodRefused flag that a refused search sets, and while it is set, any change to the box or to either date runs the same check again. Filling in the missing date removes its mark at once, and clearing the period box removes all of them, because without a period there is nothing wrong. While the flag is clear the handler returns immediately, so a user who has just ticked the box and is about to enter the first date is not scolded for the second one.

The order check compares the Date parts and not the full values. These editors can carry a time of day, and if it is not displayed, a refusal over hours would be baffling. So a period that starts and ends on the same day is accepted even if the start carries a later time, and its values are still sent exactly as the editors hold them. When the start is blank, its DateTime.MinValue is not after any end date, so the end date gets no misleading complaint about order.

For the in-period option I follow the pattern already in the constructor. The date editors have Enabled bound to periodCheckEdit.Checked, and showAccountInPeriodCheckEdit gets the same binding. The binding alone is not enough, because a disabled check box keeps its tick. The assignment therefore also requires the period box. With the option ticked and the box clear, the criteria now holds false and two nulls, where today it holds true and two nulls. With the box ticked, the option counts as before, and ticking the box again restores the user's earlier choice. One thing to verify is that the designer part of the view does not already bind Enabled on that control, since a second binding of the same property would throw.

For callers the shape does not change. The criteria keeps its members and their types, so the cast in the ledger view and the property reads in the presenter still compile. An accepted period arrives with the same two values as today. The differences they can notice are that some clicks no longer lead to a search, and that the in-period flag is never true without both bounds. I record the second as a comment on the property, because it is something a reader of the criteria can now rely on when this view fills it. The file header and the comment on the criteria field both say that each search overwrites the fields, which stops being true, so both need to speak of accepted searches.

A test should cover the period box clear with junk in the editors, which must search with null bounds and a false in-period flag even if the option is ticked. With the box ticked it should cover a blank start, a blank end, both blank, a reversed pair and a single-day period. For each refusal it should confirm that no search follows and that the criteria still holds every value of the previous accepted search, including the division.

The marks deserve their own case: refuse a reversed pair, move the end date to 30 April 2024 with the start at 31 March 2024, and expect the mark to vanish without another click. A second one should tick the period box with blank dates and check that nothing is marked before the first search.

@@ -1,10 +1,12 @@
 /*
  * Builds the search criteria for a controlled money ledger print from a filter bar. OnLoad fills
  * the matter status, division and account type pickers with everything selected. OnSearchClick
- * copies the current control values into one criteria object, and the SearchCriteria property
- * returns that object. The same criteria instance lives for the whole view, so each search
- * overwrites its fields rather than creating new ones. BusinessCoreService has to be injected
- * before OnLoad runs, because OnLoad queries it for divisions.
+ * first checks the period: if it is in use and a date is missing or the dates are reversed, the
+ * wrong editor is marked and no search runs. Otherwise it copies the current control values into
+ * one criteria object, and the SearchCriteria property returns that object. The same criteria
+ * instance lives for the whole view, so each accepted search overwrites its fields rather than
+ * creating new ones, and a refused search leaves them alone. BusinessCoreService has to be
+ * injected before OnLoad runs, because OnLoad queries it for divisions.
  */
 using System;
 using System.Linq;
@@ -25,10 +27,25 @@
     public partial class PrintControlledMoneyLedgerFilterView : SearchBarView
     {
         /// <summary>
-        /// Created once in the constructor and reused; every search reassigns all the fields this
-        /// view sets.
+        /// Created once in the constructor and reused; every accepted search reassigns all the
+        /// fields this view sets, a refused one none of them.
         /// </summary>
         private PrintControlledMoneyLedgerFilterCriteria criteria;
+
+        private const string PeriodStartMissingText = "Enter the start date of the period.";
+        private const string PeriodEndMissingText = "Enter the end date of the period.";
+        private const string PeriodReversedText = "The end date must not be before the start date.";
+
+        /// <summary>
+        /// Marks the date editors that keep the period from being used.
+        /// </summary>
+        private readonly ErrorProvider periodErrorProvider = new ErrorProvider();
+
+        /// <summary>
+        /// True from a refused search until the period is usable again. Only in that time do
+        /// changes to the period controls update the marks.
+        /// </summary>
+        private bool periodRefused;
      
         public PrintControlledMoneyLedgerFilterView()
         {
@@ -38,6 +55,15 @@
             // the period box is ticked.
             periodStartDateEdit.DataBindings.Add("Enabled", periodCheckEdit, "Checked");
             periodEndDateEdit.DataBindings.Add("Enabled", periodCheckEdit, "Checked");
+            // Activity in the period means nothing without a period, so this box follows too.
+            showAccountInPeriodCheckEdit.DataBindings.Add("Enabled", periodCheckEdit, "Checked");
+
+            periodErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            periodCheckEdit.CheckedChanged += OnPeriodControlChanged;
+            periodStartDateEdit.EditValueChanged += OnPeriodControlChanged;
+            periodEndDateEdit.EditValueChanged += OnPeriodControlChanged;
+            // The provider is not a child control, so the view has to dispose it itself.
+            Disposed += (sender, args) => periodErrorProvider.Dispose();
         }
 
         protected override void OnLoad(EventArgs e)
@@ -69,14 +95,20 @@
 
         protected override void OnSearchClick(SearchEventArgs e)
         {
+            // Checked before anything is copied, so a refused search leaves the shared criteria
+            // as the last accepted search filled it.
+            if (!AcceptPeriod()) return;
+
             // The as cast yields null for the empty row, which leaves DivisionID null.
             var selectedDiv = divisionLookUpEdit.EditValue as LANBEREX.Infrastructure.Domain.Division;
             criteria.DivisionID = selectedDiv?.DivisionID;            
             criteria.ShowOpenAccounts = showOpenAccountCheckEdit.Checked;           
-            criteria.ShowAccountsWithActivityInPeriod = showAccountInPeriodCheckEdit.Checked;            
+            bool usePeriod = periodCheckEdit.Checked;
+            // A disabled box keeps its tick, so the tick only counts while a period is in use.
+            criteria.ShowAccountsWithActivityInPeriod = usePeriod && showAccountInPeriodCheckEdit.Checked;
             // An unticked period sends null for both bounds, whatever dates the editors hold.
-            criteria.PeriodStart = periodCheckEdit.Checked ? periodStartDateEdit.DateTime : default(DateTime?);
-            criteria.PeriodEnd = periodCheckEdit.Checked ? periodEndDateEdit.DateTime : default(DateTime?);
+            criteria.PeriodStart = usePeriod ? periodStartDateEdit.DateTime : default(DateTime?);
+            criteria.PeriodEnd = usePeriod ? periodEndDateEdit.DateTime : default(DateTime?);
 
             // Check states are read from the items; if none are checked this gives an empty array,
             // not null.
@@ -110,6 +142,50 @@
             base.OnSearchClick(e);
         }
 
+        /// <summary>
+        /// Decides whether a search may run with the period as entered. On refusal the wrong
+        /// editors are marked and the first of them gets the focus.
+        /// </summary>
+        private bool AcceptPeriod()
+        {
+            periodRefused = !MarkPeriodErrors();
+            if (!periodRefused) return true;
+
+            bool startIsWrong = periodErrorProvider.GetError(periodStartDateEdit).Length > 0;
+            var editorToCorrect = startIsWrong ? periodStartDateEdit : periodEndDateEdit;
+            editorToCorrect.Focus();
+            return false;
+        }
+
+        private void OnPeriodControlChanged(object sender, EventArgs e)
+        {
+            // Before a refusal the user may still be entering the dates, so nothing is marked.
+            if (periodRefused) periodRefused = !MarkPeriodErrors();
+        }
+
+        /// <summary>
+        /// Sets or clears the mark of both date editors. Returns true when neither is marked.
+        /// </summary>
+        private bool MarkPeriodErrors()
+        {
+            string startError = string.Empty;
+            string endError = string.Empty;
+            if (periodCheckEdit.Checked)
+            {
+                DateTime start = periodStartDateEdit.DateTime;
+                DateTime end = periodEndDateEdit.DateTime;
+
+                // An empty date editor reports DateTime.MinValue.
+                if (start == DateTime.MinValue) startError = PeriodStartMissingText;
+                if (end == DateTime.MinValue) endError = PeriodEndMissingText;
+                // Only the days are compared; a period of a single day is fine.
+                else if (end.Date < start.Date) endError = PeriodReversedText;
+            }
+            periodErrorProvider.SetError(periodStartDateEdit, startError);
+            periodErrorProvider.SetError(periodEndDateEdit, endError);
+            return startError.Length == 0 && endError.Length == 0;
+        }
+
         public override SearchCriteria SearchCriteria
         {
             get { return this.criteria; }
@@ -148,6 +224,9 @@
         [DataMember]
         public bool ShowOpenAccounts { get; set; }
 
+        /// <summary>
+        /// The filter view only sets this to true together with both PeriodStart and PeriodEnd.
+        /// </summary>
         [DataMember]
         public bool ShowAccountsWithActivityInPeriod { get; set; }
 
